A client that knows only an allergy's id can read the allergy detail, but it cannot get the patient record entry that the detail belongs to. An update writes both, so the client must already hold the complete entry from somewhere else. The service should let a client fetch the whole entry, with the allergy in it, by allergy id. Existing operations must keep working as they do.

The service treats an allergy as two rows, a detail and its patient record entry, and insert and update write both inside one `DbContext` transaction. The read side does not match that. The only read is by id, and it hands back the detail alone. A client that starts from an allergy id therefore has no way here to obtain the `PatientRecordEntry` that an update needs. Delete already solves half of this internally, because it looks up the record entry before it removes anything, but the result of that lookup never reaches a client.

I want a second read that takes the allergy id and returns the entry. `GetPatientRecordEntryByIdEntryDetail` with `SystemEntryType.Allergy` finds the entry, and `AllergyDataAccess.GetAllergyById` supplies the detail, which I then assign to `EntryDetail`. I set the detail explicitly because I do not know whether the entry lookup fills it, and an entry without its allergy would be useless for an update. Changing the return type of the existing read would be shorter, but it would break every client that expects an `Allergy`. A separate operation only adds to the service.

Take an allergy with id 42 whose record entry has id 7. Today the read for 42 yields the detail, and the client never learns about 7. With `GetEntryByAllergyId(42)` it receives the entry with `IdEntry` 7 and the allergy in `EntryDetail`, ready to be changed and sent back. For an id with no entry, say 99, the lookup probably returns null. Assigning `EntryDetail` on that would turn a simple miss into a `NullReferenceException` fault, so I check for null and return null to the client. If the lookup throws instead, the catch block turns the exception into a `SoapException` with the original message and a fault code named after its type, as the header comment promises for database failures.

Both reads share one context but no transaction, in line with how the service reads today. A delete that lands between them could leave the returned entry with a null detail. I accept that, since nothing is written here. The header comment speaks of a single read by id, so it has to be reworded to cover both. The new method is not part of `IAllergyService`, so I keep it outside the region for that interface and mark it with `[WebMethod]` itself. Whether clients go through a proxy built from that interface still has to be checked; if they do, the contract needs the operation as well.

A test should insert an allergy, fetch the entry by the detail id, and pin down that `IdEntry` matches the inserted entry and that `EntryDetail` is the allergy. It should then send that entry through an update to prove the round trip. A second case should pin the null result for an id without an entry.

@@ -2,8 +2,9 @@
  * Exposes allergy records as a SOAP web service secured by a WSE 3 policy, and keeps each allergy
  * detail row in step with its patient record entry. Insert and update run both writes inside one
  * DbContext transaction, so a failure in either one rolls both back. Delete first looks up the
- * record entry outside the transaction, then removes the detail and the entry inside one. The read
- * by id runs without a transaction. Database failures come back to the client as a SoapException
+ * record entry outside the transaction, then removes the detail and the entry inside one. The reads
+ * by allergy id, of the detail alone or of its whole record entry, run without a transaction.
+ * Database failures come back to the client as a SoapException
  * that carries the original message, with a fault code named after the original exception type.
  */
 using System;
@@ -193,6 +194,40 @@
         }
         #endregion
 
+        #region Record entry lookup
+        /// <summary>
+        /// Gets the PatientRecordEntry that an Allergy belongs to.
+        /// </summary>
+        /// <param name="allergyId">Allergy id.</param>
+        /// <returns>PatientRecordEntry which contains the Allergy, or null if no entry is found</returns>
+        [WebMethod]
+        public PatientRecordEntry GetEntryByAllergyId(long allergyId)
+        {
+            try
+            {
+                using (DbContext db = new DbContext())
+                {
+                    PatientRecordEntryDataAccess prEntryDataAccess = new PatientRecordEntryDataAccess(db);
+                    PatientRecordEntry entry = prEntryDataAccess.GetPatientRecordEntryByIdEntryDetail(allergyId, SystemEntryType.Allergy);
+
+                    if (entry != null)
+                    {
+                        // The detail is set here so that the client can change the returned entry
+                        // and pass it to UpdateAllergy as it is.
+                        AllergyDataAccess dataAccess = new AllergyDataAccess(db);
+                        entry.EntryDetail = dataAccess.GetAllergyById(allergyId);
+                    }
+
+                    return entry;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new SoapException(exc.Message, new System.Xml.XmlQualifiedName(exc.GetType().Name));
+            }
+        }
+        #endregion
+
         #region Dispose Interface
 
         /// <summary>
